Callers who want a proper reading from this chip have to assemble it themselves. The external temperature comes as a whole number in one place and its eighths in another, so a conversion finishing in between gives a value almost a degree wrong. The alarm flags are each fetched separately too.

Please offer one complete measurement in degrees: both temperatures, not-a-number where a diode fault makes one meaningless, an error if the external value never settles, and all flags from one read. Let the external offset be read and set in degrees as well, rounded to the nearest eighth, with unrepresentable values refused. Existing members must behave as they do now.

The external temperature is split over two slots. ExternalTemperature transfers slot 1 and returns the whole part as a TempType, while ExternalExtendedTemperature transfers slot 10 and returns the fraction as a TempExtType, where a raw n from 0 to 7 stands for n × 0.125. Nothing ties the two together, so anyone who wants the finer resolution casts one, scales the other and adds them.

The sum is the easy part; the hazard is timing. Suppose the sensor is at 25.875 and moves to 26.000. A caller who reads slot 1 first gets 25, the next conversion lands, and slot 10 then gives 0. The result is 25.000, which is wrong by 0.875 against the old value and by a full degree against the new one. It looks like a perfectly ordinary temperature, so the caller has no way to notice.

The status flags have a milder form of the same trouble. All eight live in slot 2, but every getter transfers that slot again, as the comment on StatusBUSY admits. A monitor that checks the high alarm and then the open-diode flag may be combining two different moments. If the device clears its alarm bits when the status is read, which is probably so but still has to be checked in the datasheet, the first getter could even wipe what the second one is looking for. One transfer decoded eight times is right either way.

I therefore want a single ReadMeasurement method that returns a small read-only object. It carries the two temperatures as doubles in degrees and the eight flags in their existing enum types. Eighths are exact in binary floating point, so a double loses nothing here and a caller can compare against 25.875 directly.

For the split external value, the method reads the whole part, then the fraction, then the whole part again, and accepts the fraction only if both whole parts agree. In the example above it sees 25, 0 and 26, rejects that, carries the 26 forward, reads 0 and 26, and returns 26.000. A quiet sensor costs three transfers for this channel, and each retry adds two.

The check compares whole parts only, so a fraction that moves from 0.250 to 0.375 within the same degree is accepted whichever of the two it catches. That is fine, because either one was a true reading at some point during the call. It would miss a temperature that leaves a degree and returns to it between two neighbouring transfers, but that needs two conversions in a very short span. ConversionRate tops out at Value_8, so I consider that negligible.

The repetition needs a limit. I allow four attempts and then throw a System.Exception with a plain message. Returning the last whole part without its eighths would be more forgiving, but it would bring back the silent error this work is meant to remove. Failing four times probably means that the bus is extremely slow compared with the conversions, and the caller should hear about that.

TempType names -128 as DiodeFault, and adding a fraction to that number would turn a fault code into a plausible-looking -127.5. I return NaN for it on either channel. For the external channel I also return NaN when the OPEN flag says the diode is open, because a number delivered alongside that flag is not worth trusting. The cost is that a flag left over from an earlier disconnection could discard one good reading, which is the safer way to be wrong. A separate boolean states the external fault, so callers need not test for NaN themselves.

Within ReadMeasurement the order is internal, external, then status. Taking the status last means that an alarm raised by the conversion just read has the best chance of being present. I do not claim that the flags and the temperatures belong to the same conversion, since they sit in different slots and nothing here locks them together. The summary on the method says this openly. A second boolean tells whether any of the six limit flags is set, and it deliberately ignores BUSY and OPEN, which are not limits.

The offset has the same split, a signed high byte in slot 11 and eighths in slot 12, and negative values make it easy to get wrong. For -0.5 a caller who truncates writes 0 and Value_0_500, which means +0.5. The correct pair is -1 and Value_0_500, because the fraction always adds upwards to the whole part. With ExternalOffsetDegrees, -0.5 becomes -4 eighths; shifting right by three gives -1 and masking with 7 gives 4. Reading back computes -1 + 4/8, which is -0.5 again. This rests on the device treating the pair as one two's complement number, which I believe holds and which should be confirmed against the datasheet, for the external temperature too.

Values between steps are rounded to the nearest eighth, with ties going away from zero, so 2.3 is stored as 2 and Value_0_250 and reads back as 2.25. The representable span is -128 to 127.875. Anything that rounds outside it, and NaN, raises ArgumentOutOfRangeException before either slot is touched. Casting 200 straight to an sbyte would instead wrap to a negative offset.

The setter goes through the two existing offset properties, so it follows AutoFlush exactly as they do. With AutoFlush off both slots are only marked for Flush, and the getter still reports what the device holds until then. With it on there are two transfers, so the device briefly has the new whole part with the old fraction, and an exception on the second transfer leaves it that way. I could put the low byte first, but that only swaps one intermediate state for another, so I keep the high byte first to match the order the comment describes for Flush.

To decode several fields from one transfer I separate the rx transfer from the decoding in a small __TransferDataRx helper, which __GetValueUInt and __GetValueInt now call. They still transfer on every call and decode the same field, so the existing getters return what they do today. I considered letting the status getters share a recent transfer instead, but then a flag could be stale without the caller knowing, and polling StatusBUSY depends on fresh reads.

Tests should script the slot values. A steady 25 with raw 7 must give 25.875, and the 25, 0, 26, 0, 26 sequence must give 26.000. A whole part that changes on every read must throw, and -128 must give NaN without slot 10 being read. Slot 2 should be transferred exactly once per measurement. For the offset I would pin -0.5, -128, 127.875 and 2.3, and check that 127.95 is refused with nothing sent, since it rounds up to 128.

@@ -3,7 +3,9 @@
  * slots, each with a tx message and its own rx message. Getters transfer their slot's rx message
  * and decode one named field. Setters and triggers change the tx message and then either send it
  * at once or leave it for Flush, depending on AutoFlush. Several properties name fields inside one
- * shared slot, so a write to one of them resends that whole message.
+ * shared slot, so a write to one of them resends that whole message. ReadMeasurement and
+ * ExternalOffsetDegrees work the other way round: they join values that are spread over several
+ * slots and give them in degrees.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -32,6 +34,10 @@
         /// One flag per tx slot. Deferred sets and triggers set it, and Flush clears it.
         /// </summary>
         bool[] m_tx_flush_needed;
+        /// <summary>
+        /// How often ReadMeasurement tries to get a whole part and eighths that belong together.
+        /// </summary>
+        const int EXTERNAL_READ_ATTEMPTS = 4;
 
         /// <summary>
         /// Uses "max6680.dorlenex" from the given directory. It throws during __Init if any expected
@@ -82,7 +88,8 @@
         public TempType ExternalTemperature
         {
             // Decoded the same way as InternalTemperature, but from slot 1 with its own transfer,
-            // so the two readings come from separate reads.
+            // so the two readings come from separate reads. This is the whole part only; the
+            // eighths are in slot 10, and ReadMeasurement joins the two.
             get { return (TempType)(__GetValueInt(1, "value__external_temperature")); }
         }
 
@@ -100,7 +107,7 @@
             // All eight status getters use slot 2. __Init found that group by the
             // value__status_busy id, and the other seven ids are looked up inside that same
             // message. Each getter transfers again, so flags read one after another may come from
-            // different reads.
+            // different reads. ReadMeasurement decodes all eight from a single read.
             get { return (StatusBusyType)__GetValueUInt(2, "value__status_busy"); }
         }
         public enum StatusBusyType : byte {
@@ -226,6 +233,117 @@
             RWOELimitExceeded = 1,
             RWOELimitNotExceeded = 0,
         };
+
+        // Function
+        //    Complete Measurement
+        //
+        // Address
+        //    0, 1, 2, 10
+        //
+        /// <summary>
+        /// Reads both temperatures in degrees and then all status flags. The external whole part and
+        /// its eighths belong together, and the flags come from one read, but a conversion may still
+        /// finish between the temperatures and the flags. Throws if the external temperature keeps
+        /// changing while it is read.
+        /// </summary>
+        public Measurement ReadMeasurement()
+        {
+            TempType internal_temp = InternalTemperature;
+            double internal_degrees = (internal_temp == TempType.DiodeFault) ? double.NaN : (sbyte)internal_temp;
+            double external_degrees = __ReadExternalDegrees();
+
+            // The status comes last, so that an alarm raised by the values just read can show up.
+            // One transfer serves all eight flags.
+            __TransferDataRx(2);
+            DorlenexMasterMessage status = m_msgs_rx[2];
+
+            return new Measurement(
+                internal_degrees,
+                external_degrees,
+                (StatusBusyType)status.get_DataAsUInt("value__status_busy"),
+                (StatusLhighType)status.get_DataAsUInt("value__status_lhigh"),
+                (StatusLlowType)status.get_DataAsUInt("value__status_llow"),
+                (StatusRhighType)status.get_DataAsUInt("value__status_rhigh"),
+                (StatusRlowType)status.get_DataAsUInt("value__status_rlow"),
+                (StatusOpenType)status.get_DataAsUInt("value__status_open"),
+                (StatusOviType)status.get_DataAsUInt("value__status_ovi"),
+                (StatusOveType)status.get_DataAsUInt("value__status_ove"));
+        }
+
+        /// <summary>
+        /// The result of one ReadMeasurement call. It never changes after it is returned.
+        /// </summary>
+        public class Measurement
+        {
+            readonly double m_internal_degrees;
+            readonly double m_external_degrees;
+            readonly StatusBusyType m_status_busy;
+            readonly StatusLhighType m_status_lhigh;
+            readonly StatusLlowType m_status_llow;
+            readonly StatusRhighType m_status_rhigh;
+            readonly StatusRlowType m_status_rlow;
+            readonly StatusOpenType m_status_open;
+            readonly StatusOviType m_status_ovi;
+            readonly StatusOveType m_status_ove;
+
+            internal Measurement(double internal_degrees, double external_degrees,
+                StatusBusyType status_busy, StatusLhighType status_lhigh, StatusLlowType status_llow,
+                StatusRhighType status_rhigh, StatusRlowType status_rlow, StatusOpenType status_open,
+                StatusOviType status_ovi, StatusOveType status_ove)
+            {
+                m_internal_degrees = internal_degrees;
+                // A number read while the diode is reported open is not a temperature.
+                m_external_degrees = (status_open == StatusOpenType.ExternalDiodeOpen) ? double.NaN : external_degrees;
+                m_status_busy = status_busy;
+                m_status_lhigh = status_lhigh;
+                m_status_llow = status_llow;
+                m_status_rhigh = status_rhigh;
+                m_status_rlow = status_rlow;
+                m_status_open = status_open;
+                m_status_ovi = status_ovi;
+                m_status_ove = status_ove;
+            }
+
+            /// <summary>
+            /// Internal temperature in whole degrees, or NaN if the device gave DiodeFault.
+            /// </summary>
+            public double InternalDegrees { get { return m_internal_degrees; } }
+
+            /// <summary>
+            /// External temperature in steps of 0.125 degrees, or NaN if ExternalDiodeFault is true.
+            /// </summary>
+            public double ExternalDegrees { get { return m_external_degrees; } }
+
+            /// <summary>
+            /// True if the external reading was DiodeFault or the OPEN flag was set.
+            /// </summary>
+            public bool ExternalDiodeFault { get { return double.IsNaN(m_external_degrees); } }
+
+            /// <summary>
+            /// True if any ALERT or OVERT limit flag was set. BUSY and OPEN do not count.
+            /// </summary>
+            public bool LimitTripped
+            {
+                get
+                {
+                    return m_status_lhigh == StatusLhighType.InternalHighTemperatureAlarmTripped
+                        || m_status_llow == StatusLlowType.InternalLowTemperatureAlarmTripped
+                        || m_status_rhigh == StatusRhighType.ExternalHighTemperatureAlarmTripped
+                        || m_status_rlow == StatusRlowType.ExternalLowTemperatureAlarmTripped
+                        || m_status_ovi == StatusOviType.RWOILimitExceeded
+                        || m_status_ove == StatusOveType.RWOELimitExceeded;
+                }
+            }
+
+            public StatusBusyType StatusBUSY { get { return m_status_busy; } }
+            public StatusLhighType StatusLHIGH { get { return m_status_lhigh; } }
+            public StatusLlowType StatusLLOW { get { return m_status_llow; } }
+            public StatusRhighType StatusRHIGH { get { return m_status_rhigh; } }
+            public StatusRlowType StatusRLOW { get { return m_status_rlow; } }
+            public StatusOpenType StatusOPEN { get { return m_status_open; } }
+            public StatusOviType StatusOVI { get { return m_status_ovi; } }
+            public StatusOveType StatusOVE { get { return m_status_ove; } }
+        }
 
         // value__configuration_alert_mask
         //
@@ -469,7 +587,9 @@
         public TempExtType ExternalExtendedTemperature
         {
             // TempExtType pairs each raw n from 0 to 7 with a name of n × 0.125, so 3 is
-            // Value_0_375. An out-of-range raw value casts to an unnamed member.
+            // Value_0_375. An out-of-range raw value casts to an unnamed member. The fraction may
+            // belong to a newer conversion than a whole part read earlier; ReadMeasurement checks
+            // for that.
             get { return (TempExtType)__GetValueUInt(10, "value__external_extended_temperature"); }
         }
         public enum TempExtType : byte {
@@ -495,7 +615,7 @@
         {
             // The high and low offset bytes are separate slots (11 and 12), so writing both means
             // two transfers. With AutoFlush off, Flush sends 11 before 12 because it walks in
-            // index order.
+            // index order. ExternalOffsetDegrees handles both bytes as one value.
             get { return (sbyte)__GetValueInt(11, "value__external_offset_high_byte"); }
             set { __SetValueInt(11, "value__external_offset_high_byte", value); }
         }
@@ -514,6 +634,30 @@
             // raw values, 0 to 7.
             get { return (TempExtType)__GetValueUInt(12, "value__external_offset_low_byte"); }
             set { __SetValueUInt(12, "value__external_offset_low_byte", (uint)value); }
+        }
+
+        // Function
+        //    Offset in Degrees
+        //
+        // Address
+        //    11, 12
+        //
+        /// <summary>
+        /// The external offset as one value from -128 to 127.875. A set rounds to the nearest 0.125
+        /// and throws ArgumentOutOfRangeException, before writing anything, if the result does not
+        /// fit.
+        /// </summary>
+        public double ExternalOffsetDegrees
+        {
+            get { return __JoinDegrees(ExternalOffsetHighByte, ExternalOffsetLowByte); }
+            set
+            {
+                int eighths = __DegreesToEighths(value);
+                // The shift rounds down, also below zero, so the low byte always adds upwards:
+                // -0.5 is -4 eighths and becomes -1 and Value_0_500.
+                ExternalOffsetHighByte = (sbyte)(eighths >> 3);
+                ExternalOffsetLowByte = (TempExtType)(eighths & 7);
+            }
         }
 
         // value__external_overt_limit
@@ -667,11 +811,16 @@
             }
         }
 
+        void __TransferDataRx(int idx)
+        {
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+        }
+
         uint __GetValueUInt(int idx, string id)
         {
             // Every read is a fresh transfer of the rx message. A deferred set on the same slot
             // has not been sent, so it is not reflected in the result.
-            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            __TransferDataRx(idx);
             return m_msgs_rx[idx].get_DataAsUInt(id);
         }
 
@@ -683,7 +832,7 @@
 
         int __GetValueInt(int idx, string id)
         {
-            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            __TransferDataRx(idx);
             return m_msgs_rx[idx].get_DataAsInt(id);
         }
 
@@ -691,6 +840,49 @@
         {
             m_msgs_tx[idx].set_DataAsInt(id, value);
             __TransferDataTx(idx);
+        }
+
+        /// <summary>
+        /// Gives the external temperature with its eighths, or NaN if slot 1 reads DiodeFault.
+        /// </summary>
+        double __ReadExternalDegrees()
+        {
+            TempType whole = ExternalTemperature;
+            for (int attempt = 0; whole != TempType.DiodeFault; attempt++)
+            {
+                if (attempt == EXTERNAL_READ_ATTEMPTS)
+                {
+                    throw new System.Exception("The external temperature kept changing while it was being read.");
+                }
+
+                // The eighths are only trusted if the whole part is the same before and after
+                // them. Otherwise 25.875 moving to 26.000 could come out as 25.000.
+                TempExtType fraction = ExternalExtendedTemperature;
+                TempType whole_after = ExternalTemperature;
+                if (whole_after == whole)
+                {
+                    return __JoinDegrees((sbyte)whole, fraction);
+                }
+                whole = whole_after;
+            }
+            return double.NaN;
+        }
+
+        double __JoinDegrees(sbyte whole, TempExtType fraction)
+        {
+            // The fraction adds upwards for negative values too: -1 and Value_0_500 are -0.5.
+            return whole + (byte)fraction / 8.0;
+        }
+
+        int __DegreesToEighths(double degrees)
+        {
+            double eighths = Math.Round(degrees * 8.0, MidpointRounding.AwayFromZero);
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(eighths >= -1024.0 && eighths <= 1023.0))
+            {
+                throw new ArgumentOutOfRangeException("degrees", "The value must be from -128 to 127.875 degrees.");
+            }
+            return (int)eighths;
         }
 
         void __TriggerValueEmpty(int idx)
